An equipment cell that goes from showing an item to being empty keeps the old item. Its data stays stored, the limited-time countdown goes on for it, and the enhance button still acts on it. Without an empty-state object assigned, the cell even looks as if it were still filled. Emptying a cell should leave nothing of the earlier item: no stored data, texts, pictures, markers or hints. The enhance button should do nothing on a cell without an item. Filling the cell again must show the new item fully, and cells that never held an item should look as they do today.

The cell has two states, and only one of them is complete. With an item, SetData stores it in data and fills the widgets. With null, its own comment says that it shows NullToHide, hides NoWeaponObj, and returns before data is set, so the previously stored item stays in data. The empty state is therefore a change of two objects laid over a cell that still belongs to the last item.

That leftover matters because other members trust data. The file's header says that Update refreshes the limited-time countdown every frame from the stored item, so an emptied cell goes on working for an item it no longer shows. OnEnhanceLevelUpClick is worse: it sends data.equipId with the enhance lookup and then begins the enhance flow with data, without asking whether the cell is empty.

The visual side has a gap of its own. The two objects are switched only when NullToHide is assigned, so a cell without that object gets no visible response to null: the old icon, name, power and hints all stay. Even where NullToHide exists, whatever sits outside NoWeaponObj in the layout remains visible. An endless list probably reuses its cells, and MercenaryInfoBhvr holds an array of these boxes, so going from filled to empty is an ordinary event.

Take a cell holding an item with equipId 7 and enhanceLv 3 that then receives null. Under the present code data still refers to item 7, the plus text is still 3, and a click on enhance sends a lookup for 7 and opens the flow for it. With the new code data is null, the plus text is empty with its container hidden, and the same click returns before anything is sent.

Now take a cell that has never been given an item, so that data is null. Today a click on enhance fails with a null reference at data.equipId. After the change it simply returns. Once emptying a cell really sets data to null, this case becomes far more common, so the check in OnEnhanceLevelUpClick is a necessary part of the work. Without it I would trade a wrong action for an exception.

The smallest answer would be to set data to null in the empty branch and stop there. That cures the countdown and, together with the check in OnEnhanceLevelUpClick, the button, but a cell without NullToHide would still display the old item while refusing to act on it, which is more confusing than before. The other tempting answer is to deactivate the whole cell object. I reject that because NullToHide may well live under it, and a list may rely on its cells staying active.

So I put the cleanup into one private method, ClearItem, which undoes what filling does. It drops data, hides the new-item marker, the time limit, the plus container, the slot icons and both enhancement hints, and blanks the texts. It runs before the NullToHide check, so it does not depend on how the empty state is wired. If that wiring is faulty and switching the two objects throws, the stale item is already gone.

I call it only when data is not null. A cell that starts empty may have placeholder texts or a frame sprite set up in the layout, and nothing about an earlier item needs removing there. Blanking those would alter screens that are fine now. The same condition makes a second null in a row harmless: the first clears, and the second only repeats the switching of NullToHide and NoWeaponObj.

Sprites need a different treatment from labels. A label can hold an empty string, but I do not want to depend on how a sprite behaves with an empty name, since it may fall back to some other picture in its atlas. Switching the component off is unambiguous. It covers Icon and, where they are assigned, Grade, StarSprite and BackIcon, which are the pictures that would otherwise still describe the old item.

Switching sprites off means that something has to switch them on again. Doing so on every fill would also turn on a sprite that a layout keeps disabled on purpose, in cells that were never emptied. I therefore keep a small flag, spritesHidden, and restore only when it is set. One limit remains: a sprite deliberately disabled beforehand comes back enabled after an empty and refill cycle. Remembering four separate states for that seems out of proportion.

TimeStamp is blanked as well, because otherwise a later time-limited item with no time message yet could appear beside the previous countdown. I leave the key of timeTxt alone. The countdown sets the unit when it has one to show, and an empty localization key could produce odd text. If some layout places that label outside TimeLimit, the unit word can still linger, so the layouts are worth checking for it.

Icon, Plus, PlusGameObject and TimeLimit are used without null checks when a cell is filled, as the comment on SetData says. ClearItem follows the same rule, because a cell whose data came from SetData has already needed those widgets. The optional ones keep their checks, gathered in two tiny helpers so that the method reads as a list of what gets cleared. The comments on SetData, on the click handler and at the top of the file must also change, since they describe the old behaviour.

The consequence for callers is that data is now null after an empty SetData, where it used to hold the last item. The field is public, so any code that reads it after emptying a cell still has to be checked. I think null is the truthful answer there, and such code probably needs to handle it already, because a cell that has never been filled answers the same way.

A test should fill a cell, pass null, and pin down that data is null, the texts are empty, the sprites are disabled and the markers and hints are inactive, once with NullToHide assigned and once without. It should then fill the cell with a second item and expect enabled sprites and that item's values. Two more cases complete it: null on a fresh cell leaves its placeholder texts untouched, and a click on an empty cell sends no lookup.

@@ -1,8 +1,9 @@
 /*
  * Fills one equipment cell of an endless list from an EquipItem, plus a compact entry type that
  * shows star pips. EquipInfoBoxs.SetData is the entry point. It switches between the empty and
- * filled states, stores the item in data, then fills each assigned widget. Update then refreshes
- * the limited-time countdown every frame from that stored item. The enhancement hints ask the
+ * filled states, stores the item in data, then fills each assigned widget. Emptying a filled cell
+ * drops the stored item and clears those widgets again. Update refreshes the limited-time
+ * countdown every frame while an item is stored. The enhancement hints ask the
  * enhance window whether the item counts as new, and the bag hint also needs the item to sit in
  * one of five equip slots.
  */
@@ -32,6 +33,9 @@
     public GameObject TimeLimit;
     public UILocalize timeTxt;
     public GameObject hasNewWeapon;
+
+    // True from the moment ClearItem switches the sprites off until the next item is set.
+    private bool spritesHidden = false;
     
     /// <summary>
     /// Order matters: values 0 to 4 are used as indices into EquipPosIcon, and ENull (5) lies past
@@ -87,14 +91,20 @@
     }
     
     /// <summary>
-    /// A null item shows NullToHide and hides NoWeaponObj, but only when NullToHide is assigned,
-    /// and returns before data is set, so the previously stored item stays in data. Icon, Plus,
-    /// PlusGameObject and TimeLimit are used without null checks; the other widgets are optional.
+    /// A null item shows NullToHide and hides NoWeaponObj, but only when NullToHide is assigned.
+    /// Whether or not it is, a cell that held an item is cleared first, so data is null afterwards.
+    /// A cell that held no item keeps its other widgets as they are. Icon, Plus, PlusGameObject and
+    /// TimeLimit are used without null checks; the other widgets are optional.
     /// </summary>
     public void SetData(EquipItem item)
     {
         if (item == null)
         {
+            if (data != null)
+            {
+                ClearItem();
+            }
+
             if (NullToHide != null)
             {
                 NoWeaponObj.SetActive(false);
@@ -109,6 +119,12 @@
                 NoWeaponObj.SetActive(true);
                 NullToHide.SetActive(false);
             }
+        }
+
+        // Only a cell that was cleared earlier has its sprites switched off.
+        if (spritesHidden)
+        {
+            SetSpritesShown(true);
         }
 
         if (hasNewWeapon != null)
@@ -213,6 +229,77 @@
     
     
     /// <summary>
+    /// Drops the stored item and what was shown for it. Runs only for a cell that holds an item, so
+    /// the widgets SetData uses without null checks are used the same way here. The key of timeTxt
+    /// stays; the next countdown sets it.
+    /// </summary>
+    private void ClearItem()
+    {
+        data = null;
+
+        HideIfAssigned(hasNewWeapon);
+        HideIfAssigned(RetTip);
+        HideIfAssigned(BagRetTip);
+        TimeLimit.gameObject.SetActive(false);
+        PlusGameObject.SetActive(false);
+
+        if (EquipPosIcon != null)
+        {
+            for (int i = 0; i < EquipPosIcon.Length; ++i)
+                EquipPosIcon[i].SetActive(false);
+        }
+
+        Plus.text = string.Empty;
+        ClearIfAssigned(Level);
+        ClearIfAssigned(EquipName);
+        ClearIfAssigned(Power);
+        ClearIfAssigned(Piece);
+        ClearIfAssigned(TimeStamp);
+
+        SetSpritesShown(false);
+    }
+
+    /// <summary>
+    /// Switches the sprite components themselves, so no sprite name has to stand for "nothing".
+    /// </summary>
+    private void SetSpritesShown(bool shown)
+    {
+        spritesHidden = !shown;
+        Icon.enabled = shown;
+
+        if (Grade != null)
+        {
+            Grade.enabled = shown;
+        }
+
+        if (StarSprite != null)
+        {
+            StarSprite.enabled = shown;
+        }
+
+        if (BackIcon != null)
+        {
+            BackIcon.enabled = shown;
+        }
+    }
+
+    private static void HideIfAssigned(GameObject target)
+    {
+        if (target != null)
+        {
+            target.SetActive(false);
+        }
+    }
+
+    private static void ClearIfAssigned(UILabel label)
+    {
+        if (label != null)
+        {
+            label.text = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Each case compares against one below the EEquipPos value, so a stored position is one less
     /// than its EEquipPos member; anything unmatched gives ENull.
     /// </summary>
@@ -245,11 +332,16 @@
     }
 
     /// <summary>
-    /// Needs data set by SetData; sends the enhance lookup before opening the enhance flow for this
-    /// item.
+    /// Does nothing on an empty cell; otherwise sends the enhance lookup before opening the enhance
+    /// flow for the stored item.
     /// </summary>
     public void OnEnhanceLevelUpClick()
     {
+        if (data == null)
+        {
+            return;
+        }
+
         EquipStore.SendLookUpEnhance(data.equipId);
         BehaviourLocator<EquipEnhanceWindow, EquipEnhanceBhvr>.GetInstance().BeginEnhanceWithEquip(data);   //返还的装备强化
     }
